A discovery record can be read from a device reply but not turned back into one. A child element the class has no property for is logged and then lost, so a caller cannot ask for its value later. Serializing with XmlSerializer always gives the default root name, even when the reply used the alternate one. We want to look up the text of those extra fields by name, and to get a document from a record that reads back as the same record, extra fields and root name included. Existing parsing, equality, difference and text results must stay as they are.

The XDocument constructor walks the children of the root and sends each one through a switch on its local name. Eleven cases copy element.Value into a property. Everything else lands in the default branch, which writes an information trace with the text "unknown discovery field: " and the name, then breaks. After the constructor returns, the name survives only in a trace and the value survives nowhere.

That makes the class a one-way street. The summary says it keeps every field as the raw text the device sent, which holds only for the fields it already knows. A device that starts sending something new gives the program a record with a hole in it, and nobody holding the record can tell the hole is there.

The other half of the gap is output. The only way to get XML out today is the XmlSerializer mapping, and the XmlRoot attribute fixes a single root name. The constructor accepts a second root name, so a record read from such a reply comes out of the serializer under the wrong one. Saving a reply, or feeding it back in to reproduce a problem, loses the identity of the device family.

So I need two things: keep the children that have no property, and write the whole record out again. The writer has to know the same eleven pairs of element name and property that the switch knows. If I leave the switch alone and write a second list beside it, the two can drift: a field added to one and forgotten in the other would silently vanish on output, which is the very fault I am removing.

That is why I replace the switch with one table, fieldMappings. Each entry holds the element name, a function that reads the property and one that sets it. The constructor finds an entry with Array.Find and calls its setter, and the writer runs over the same entries and calls the getters. The comparison in the lookup is plain string equality, ordinal and case-sensitive, just like the switch, so no element changes meaning. A scan over eleven entries for each child costs nothing worth a dictionary.

I consider leaning on XmlSerializer instead, with an overridden root and a catch-all member for unknown elements. It would need a new public member in the mapping, and it would alter what existing deserializing callers get. Private state plus ordinary methods leaves the serializer's view of the type alone, since it looks at public fields and properties only. The price is that a record built by the serializer carries no extra fields, and I say so in the comment on the writer.

For the extra children I store copies of the elements and not just their text. Known fields are text by design, but I cannot know the shape of an unknown one: it may have attributes or nested elements, and flattening it would make the written document differ from the reply. The lookup, GetAdditionalField, still returns text, because that is how the rest of the class presents a field. It returns null when nothing by that name was kept, which separates an absent field from an empty one.

Take a reply under the alternate root with HWTYPE 12, NAME Lobby and VOLUME 40. Under the present lines HardwareType becomes "12", DeviceName becomes "Lobby", and VOLUME produces a trace and is forgotten. Under the new lines the two properties and the trace are the same, and GetAdditionalField("VOLUME") gives "40". ToXDocument gives a root with the alternate name, HWTYPE with 12, NAME with Lobby, the other initialized fields as empty elements, and VOLUME with 40 at the end.

FIRMWARE is missing from that output, and deliberately so. FirmwareType is the one mapped property that initializeProperties leaves null, so null there means the element was never read. The writer skips null values and writes empty ones. A reply without FIRMWARE reads back as null, while a reply with an empty FIRMWARE element reads back as an empty string. Callers compare FirmwareType against fixed texts to choose how to handle a device, so I do not want a round trip to blur that property.

The remaining fields start as empty strings, so a reply lacking SYNCIP is written with an empty SYNCIP element. The document is therefore not a byte-for-byte copy, but reading it back gives an equal record. One case does not round-trip exactly: if a caller or the serializer has set, say, Time to null, the element is skipped and reads back as an empty string. The XDocument constructor has never produced null for such a field, so I accept that and state the null rule in the comment.

Repeats need a decision too. A known element that appears twice overwrites the earlier value, and that stays true because the setter simply runs again. For unknown children I keep each occurrence so the output is complete, and the lookup returns the last one, to match the way known fields behave. With VOLUME 40 followed by VOLUME 55, the lookup gives "55" and the document contains both, in that order.

There is a trap in the XML library. Adding an element that has no parent attaches that very object to the new tree, so the first returned document would share nodes with the record, and a caller editing that document would change the record too. I copy on the way in, so the record does not hang on to the whole reply, and copy again on the way out, so each returned document stands alone.

Equality and differences stay exactly as they are. The control device uses Equals to decide whether a new reply replaces the stored one, and counting extra fields would make a device that reports some constantly changing value look new every time. The cost is that extra fields on the stored record may be older than the latest reply if nothing compared has changed. The comments on Equals, GetDifferences and ToString say that these fields are left out, so the limit is not a surprise.

Tests should pin the round trip first: parse, write, parse again, then check equality, FirmwareType, ProductId and the extra fields, for both root names. Next come the absent and the empty FIRMWARE element, a repeated unknown child, and a nested one whose structure must survive. Calling the writer twice and changing the first document must not affect the second. Finally, each of the eleven known elements should be checked against its property, since a swapped getter or setter in the table is the likeliest slip and would still compile.

@@ -1,12 +1,15 @@
 /*
  * Turns a device discovery reply into a record of text fields and compares such records. The
  * XDocument constructor starts from the initializeProperties defaults, then copies each known
- * child element of the root into the matching property and logs any other child. The same
+ * child element of the root into the matching property; any other child is logged and kept as it
+ * arrived. ToXDocument writes the record back under the root name that was read. The same
  * properties also carry XmlSerializer attributes for callers that deserialize instead. Equals,
  * GetHashCode and GetDifferences all work over the same eleven properties, which leave out
  * FirmwareType, so two replies that differ only in firmware type count as equal.
  */
+using System;                  // Func, Action, Array
 using System.Collections;      // Hashtable()
+using System.Collections.Generic;  // List
 using System.Xml.Linq;
 using System.Xml.Serialization;  // XmlElement
 using CommonLibrary;           // Debugging
@@ -16,7 +19,8 @@
     /// <summary>
     /// Maps a discovery reply from a streaming box, and keeps every field as the raw text the
     /// device sent. The XDocument constructor also accepts a TELVOTEC root, which the XmlRoot
-    /// attribute alone would not accept.
+    /// attribute alone would not accept. XmlSerializer always writes the XmlRoot name, whereas
+    /// ToXDocument writes the root name that was read.
     /// </summary>
     [XmlRoot("EXSTREAMER", Namespace = "", IsNullable = true)]
     [System.Runtime.InteropServices.ComVisible(false)]
@@ -46,6 +50,31 @@
         private const string XML_TIME = "TIME";
 
         /// <summary>
+        /// Every child element that has a property, in the order ToXDocument writes them. Reading
+        /// and writing both use this table, so a field added here works in both directions.
+        /// </summary>
+        private static readonly FieldMapping[] fieldMappings = new FieldMapping[]
+        {
+            new FieldMapping(XML_HWTYPE, d => d.HardwareType, (d, v) => d.HardwareType = v),
+            new FieldMapping(XML_SOFTWARE, d => d.Software, (d, v) => d.Software = v),
+            new FieldMapping(XML_CODECTYPE, d => d.CodecType, (d, v) => d.CodecType = v),
+            new FieldMapping(XML_FIRMWARE, d => d.FirmwareType, (d, v) => d.FirmwareType = v),
+            new FieldMapping(XML_FWVERSION, d => d.FirmwareVersion, (d, v) => d.FirmwareVersion = v),
+            new FieldMapping(XML_IP, d => d.IpAddress, (d, v) => d.IpAddress = v),
+            new FieldMapping(XML_MAC, d => d.MacAddress, (d, v) => d.MacAddress = v),
+            new FieldMapping(XML_NAME, d => d.DeviceName, (d, v) => d.DeviceName = v),
+            new FieldMapping(XML_SYNCIP, d => d.SyncIp, (d, v) => d.SyncIp = v),
+            new FieldMapping(XML_SYNCPORT, d => d.SyncPort, (d, v) => d.SyncPort = v),
+            new FieldMapping(XML_TIME, d => d.Time, (d, v) => d.Time = v)
+        };
+
+        /// <summary>
+        /// Copies of the root's children that have no property, in the order they arrived. Whole
+        /// elements are kept, so attributes and nested elements survive.
+        /// </summary>
+        private List<XElement> additionalElements;
+
+        /// <summary>
         /// Holds the local name of the root element actually found, EXSTREAMER or TELVOTEC. It is
         /// excluded from XML mapping because it comes from the element name, not from a child
         /// element.
@@ -64,7 +93,8 @@
         public string CodecType { get; set; }
         /// <summary>
         /// Not set by initializeProperties, so it stays null until a FIRMWARE element is read; it
-        /// takes no part in Equals, GetHashCode or GetDifferences.
+        /// takes no part in Equals, GetHashCode or GetDifferences. ToXDocument leaves the element
+        /// out while this is null.
         /// </summary>
         [XmlElement(XML_FIRMWARE, IsNullable = true)]
         public string FirmwareType { get; set; }
@@ -143,54 +173,70 @@
             foreach (XElement element in rootElement.Elements())
             {
                 string name = element.Name.LocalName;
-                switch (name)
+                FieldMapping mapping = Array.Find(fieldMappings, m => m.ElementName == name);
+                if (mapping != null)
                 {
-                    case XML_HWTYPE:
-                        HardwareType = element.Value;
-                        break;
-                    case XML_CODECTYPE:
-                        CodecType = element.Value;
-                        break;
-                    case XML_SOFTWARE:
-                        Software = element.Value;
-                        break;
-                    case XML_FIRMWARE:
-                        FirmwareType = element.Value;
-                        break;
-                    case XML_FWVERSION:
-                        FirmwareVersion = element.Value;
-                        break;
-                    case XML_IP:
-                        IpAddress = element.Value;
-                        break;
-                    case XML_MAC:
-                        MacAddress = element.Value;
-                        break;
-                    case XML_NAME:
-                        DeviceName = element.Value;
-                        break;
-                    case XML_SYNCIP:
-                        SyncIp = element.Value;
-                        break;
-                    case XML_SYNCPORT:
-                        SyncPort = element.Value;
-                        break;
-                    case XML_TIME:
-                        Time = element.Value;
-                        break;
-                    // Unknown children are only logged, so extra fields from a device do not stop
-                    // the parse.
-                    default:
-                        Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 0x0008,
-                            className + methodId + ": unknown discovery field: " + element.Name.LocalName);
-                        break;
+                    mapping.SetValue(this, element.Value);
                 }
-            }
+                else
+                {
+                    // Unknown children do not stop the parse. Each one is logged and kept, repeats
+                    // included, as a copy that does not hold on to the source document.
+                    Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Information, 0x0008,
+                        className + methodId + ": unknown discovery field: " + element.Name.LocalName);
+                    additionalElements.Add(new XElement(element));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the record in the layout the XDocument constructor reads: a root named by
+        /// ProductId, the fields that have a property, then the children kept without one. Null
+        /// fields are left out and empty ones are written as empty elements. A record built by
+        /// XmlSerializer has no kept children, because the serializer drops them.
+        /// </summary>
+        public XDocument ToXDocument()
+        {
+            string methodId = "::ToXDocument";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 0x0010, className + methodId);
+
+            XElement rootElement = new XElement(ProductId);
+            foreach (FieldMapping mapping in fieldMappings)
+            {
+                string value = mapping.GetValue(this);
+                if (value != null)
+                {
+                    rootElement.Add(new XElement(mapping.ElementName, value));
+                }
+            }
+
+            // Add would attach the kept element itself, so a copy goes into each document.
+            foreach (XElement element in additionalElements)
+            {
+                rootElement.Add(new XElement(element));
+            }
+
+            return new XDocument(rootElement);
+        }
+
+        /// <summary>
+        /// Returns the text of a child that has no property of its own, matched by local name, or
+        /// null when the reply had none. For a repeated child the last one counts, as it does for
+        /// the fields that have a property.
+        /// </summary>
+        public string GetAdditionalField(string name)
+        {
+            string methodId = "::GetAdditionalField";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, 0x0010, className + methodId);
+
+            XElement found = additionalElements.FindLast(e => e.Name.LocalName == name);
+            return (found == null) ? null : found.Value;
         }
 
         /// <summary>
         /// Joins a subset of the fields with commas: Software, CodecType, SyncIp and SyncPort are
-        /// left out. Null fields, such as an unread FirmwareType, appear as empty text between the
+        /// left out, and so are children kept without a property.
+        /// Null fields, such as an unread FirmwareType, appear as empty text between the
         /// commas.
         /// </summary>
         public override string ToString()
@@ -206,7 +252,7 @@
 
         /// <summary>
         /// Derived types pass the as-cast too, so the result depends only on the compared field
-        /// values, not on the runtime type.
+        /// values, not on the runtime type. Children kept without a property are not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -272,7 +318,8 @@
         /// <summary>
         /// Returns a table mapping property name to this object's value for every compared field
         /// that differs from data; matching objects yield an empty table. Values come only from
-        /// this side, and a null field is stored as a null value.
+        /// this side, and a null field is stored as a null value. Children kept without a property
+        /// are never listed.
         /// </summary>
         public Hashtable GetDifferences(DiscoverType data)
         {
@@ -366,6 +413,25 @@
             SyncIp = string.Empty;
             SyncPort = string.Empty;
             Time = string.Empty;
+            additionalElements = new List<XElement>();
+        }
+
+        /// <summary>
+        /// Ties a child element name to the property that holds its text.
+        /// </summary>
+        private class FieldMapping
+        {
+            public readonly string ElementName;
+            public readonly Func<DiscoverType, string> GetValue;
+            public readonly Action<DiscoverType, string> SetValue;
+
+            public FieldMapping(string elementName, Func<DiscoverType, string> getValue,
+                Action<DiscoverType, string> setValue)
+            {
+                ElementName = elementName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
         }
 
         /// <summary>
